The record of Dochody_Wolne amounts holds dozens of Kapitalowe and Pozostale entries but offers no total for either side. Anyone who needs one has to add every entry by hand, and it is easy to miss one, such as the 1pkt_59 pair that sits apart from the other art17 entries. We want the record itself to report the total of its exempt-income entries from cele_statutowe to inne, for each side and for both together. The dochod_po_odliczeniu and strat_do_2017 amounts must stay out of those totals. Existing properties and their stored values must not change.

Today this class is a pure holder. Its own header says that nothing here sums, checks or cross-fills values, and the remark on the koscielne pair says outright that adding amounts together is left to the caller. Each property writes one private field and reads it back, and that is the whole behaviour.

That is a reasonable base for a form record, but it pushes the one piece of arithmetic that belongs to the record out to whoever uses it. From cele_statutowe to inne there are 33 entries on each side. A caller who wants the Kapitalowe total has to spell out all 33 names, then do it again for Pozostale. One of those names is Kapitałowe_cele_statutowe, with an ł, and 1pkt_59 is grouped with art40 and art6 rather than with the other numbered art17 entries. A missed operand compiles without complaint and gives a total that is quietly too low.

So the class should do the adding, because it is the only place where the list of entries is defined. I want three results: the Kapitalowe side, the Pozostale side and both together. I call them SumaKapitalowe, SumaPozostale and SumaRazem, which fits the Polish vocabulary already used for the properties.

The main decision is which amounts count. The first three pairs are of another kind: dochod_po_odliczeniu, odliczenia_strat_do_2017 and dochod_po_odliczeniu_strat_do_2017 are, by their names, an income figure, a deduction and an income figure after that deduction. Adding them to the individual headings would mix the base with its parts. I leave them out and say so in the remark on Kapitalowe_dochod_po_odliczeniu, since that is where a reader would first wonder about it.

Everything from cele_statutowe to inne goes in, and each amount is added exactly as stored. That includes art17_pozostale. Its remark already says that it is its own amount and not a sum of the numbered entries, so adding it beside them does not count anything twice. I extend that remark to state the consequence. The same reading applies to 36 and 36a, which are two separate fields. Whether the paper form treats any heading as a part of another still has to be checked with someone who knows it; nothing in the names suggests that it does.

I make the totals methods and not read-only properties. The rest of the program keeps an instance in the Dochody_wolne property of its form data and creates it with the parameterless constructor, so the object is probably serialized or bound by property name somewhere. A new public property could then turn up as an extra element or column. A method leaves the set of properties as it is and also tells the reader that work happens on the call.

Another option is to keep running totals inside the setters. I reject it because every setter would then have to subtract the old value and add the new one, and properties that are now trivial would gain side effects on shared fields. Adding on request costs a few dozen decimal additions, needs no extra state and cannot drift away from the stored amounts. Reflection over the property names is worse still: the odd ł spelling would slip through a prefix match on Kapitalowe, and the three excluded pairs would need a special list anyway.

A single expression with 33 operands, written twice, would be hard to check by eye. I split it by the order in which the properties are declared and put each private subtotal directly after the block it covers: cele_statutowe to dotacje with nine entries, art17 from 23 to pozostale with sixteen, and art40 to art14 with seven. The inne amount is added in the public method. Someone who adds a heading later finds the matching sum at the end of the same block. The helper names describe the span and claim no legal grouping, because pkt 3 and pkt 4 fall in the first block and pkt 59 in the third.

Take an instance with Kapitałowe_cele_statutowe at 1000.00m, Kapitalowe_dotacje at 250.50m, Kapitalowe_art17_ust_1pkt_59 at 100m, Kapitalowe_inne at 49.50m and Kapitalowe_dochod_po_odliczeniu at 5000m. At present the class can only hand back those five numbers one at a time. With the new methods SumaKapitalowe returns 1400.00m: the three subtotals are 1250.50m, 0 and 100m, and inne brings the last 49.50m. The 5000m has no influence. If Pozostale_koscielne is 300m and nothing else on that side is set, SumaPozostale gives 300m and SumaRazem gives 1700.00m.

Edge cases follow from plain decimal addition. A new instance yields 0 from all three methods, because unwritten amounts read 0. A negative amount lowers the total: -5m in pkt 39 and 20m in pkt 40 give 15m. I do not clamp it, since the setters store signs unchanged and a total that disagreed with its parts would be worse. Nothing is rounded either; if the form needs whole units, that remains the caller's step. Tytul plays no part, so an amount in inne counts even when its title is null.

Overflow is the one new way to fail. Decimal addition throws OverflowException when a result leaves the type's range, and that can now surface in these methods. The remark on Kapitalowe_art17_ust_1pkt_4 places such an overflow in the calling code only, so it has to be corrected. Real amounts do not come near that limit, and I see no reason to catch the exception.

Several other remarks would also become untrue or misleading. The header's claim that nothing here sums goes, while its statement that nothing is checked or cross-filled stays, because the totals are never written into any property. The class summary speaks of every member being set through a setter, which no longer fits once there are methods. The koscielne remark needs to say which side each amount counts towards. The pkt 23 remark says that the number is not used in a calculation; that is still right for the number itself, but it now needs to say that the amount counts.

Nothing changes for present users. The constructor, the property names and their accessors stay as they are, and the totals only read fields. Callers who already add amounts by hand keep getting the same values from the properties and can move over when it suits them.

The test I would most want sets each of the 33 entries on one side to a different power of two and compares the total with the sum of those powers. A missing, doubled or crossed-over field then shows up and can be identified from the difference. The same test runs for the other side, with the first side left at 0 to prove that the two do not mix. Smaller cases should pin the empty instance at 0, the exclusion of the three leading pairs, a negative amount, SumaRazem as the sum of both sides, and a second call after a property changes returning the fresh total.

@@ -2,16 +2,19 @@
  * Stores one record of Dochody_Wolne amounts as plain properties over private backing fields.
  * Almost every entry is a Kapitalowe/Pozostale pair, one pair per heading such as cele_statutowe,
  * koscielne or an art17_ust_1pkt_N entry. The only non-decimal member is the string Tytul,
- * declared just before the Kapitalowe_inne/Pozostale_inne pair. Nothing here sums, checks or
+ * declared just before the Kapitalowe_inne/Pozostale_inne pair. Nothing here checks or
  * cross-fills values; even the dochod_po_odliczeniu amounts are not derived from the other
- * entries, so callers must set each one themselves. An instance can be filled in any order, and a
+ * entries, so callers must set each one themselves. The public Suma methods add up the entries
+ * from cele_statutowe to inne on request and store nothing; the dochod_po_odliczeniu and
+ * strat_do_2017 amounts are not part of them. An instance can be filled in any order, and a
  * property that is never written reads 0, or null for Tytul.
  */
 namespace Optima.Common.Logic.Services.DeklaracjeWeb.Common
 {
     /// <summary>
     /// No constructor is declared, so the only constructor is the compiler-supplied parameterless
-    /// one, and every member is then set separately through its public setter.
+    /// one, and every property is then set separately through its public setter. The Suma methods
+    /// only read the stored amounts and change none of them.
     /// </summary>
     public class Dochody_Wolne
     {
@@ -172,7 +175,8 @@
         /// <summary>
         /// Stored as written, not derived from the odliczenia amounts that follow. After setting
         /// 1000.00m here and 200m in Kapitalowe_odliczenia_strat_do_2017, this still reads
-        /// 1000.00m, because no setter updates another property.
+        /// 1000.00m, because no setter updates another property. This pair and the two
+        /// strat_do_2017 pairs below are left out of SumaKapitalowe and SumaPozostale.
         /// </summary>
         public decimal Kapitalowe_dochod_po_odliczeniu
         {
@@ -366,7 +370,7 @@
 
         /// <summary>
         /// The setter only assigns and does no arithmetic, so it cannot overflow; any overflow from
-        /// adding these amounts would happen in the calling code.
+        /// adding these amounts surfaces in the Suma methods or in the calling code.
         /// </summary>
         public decimal Kapitalowe_art17_ust_1pkt_4
         {
@@ -393,8 +397,9 @@
         }
 
         /// <summary>
-        /// Kapitalowe_koscielne and Pozostale_koscielne are separate fields with no shared total,
-        /// so adding them together is left to the caller.
+        /// Kapitalowe_koscielne and Pozostale_koscielne are separate fields with no total of their
+        /// own; each counts towards its own side, in SumaKapitalowe or SumaPozostale, and the two
+        /// sides meet only in SumaRazem.
         /// </summary>
         public decimal Kapitalowe_koscielne
         {
@@ -533,8 +538,38 @@
         }
 
         /// <summary>
+        /// Subtotal of the Kapitalowe entries declared from cele_statutowe to dotacje. An entry
+        /// added to this block has to be added here and in the Pozostale counterpart as well.
+        /// </summary>
+        private decimal SumaKapitaloweCeleDoDotacje()
+        {
+            return this.kapitaloweCeleStatutowe
+                + this.kapitaloweSprzedazNieruchomosci
+                + this.kapitaloweArt17Ust1Pkt3
+                + this.kapitaloweArt17Ust1Pkt4
+                + this.kapitaloweKoscielne
+                + this.kapitaloweStowarzyszenia
+                + this.kapitalowePozytkuPublicznego
+                + this.kapitaloweProdukcjaRolna
+                + this.kapitaloweDotacje;
+        }
+
+        private decimal SumaPozostaleCeleDoDotacje()
+        {
+            return this.pozostaleCeleStatutowe
+                + this.pozostaleSprzedazNieruchomosci
+                + this.pozostaleArt17Ust1Pkt3
+                + this.pozostaleArt17Ust1Pkt4
+                + this.pozostaleKoscielne
+                + this.pozostaleStowarzyszenia
+                + this.pozostalePozytkuPublicznego
+                + this.pozostaleProdukcjaRolna
+                + this.pozostaleDotacje;
+        }
+
+        /// <summary>
         /// Entry for art17_ust_1pkt_23. The number is part of the identifier only and is not used
-        /// in any calculation in this class.
+        /// in any calculation in this class; the amount itself counts towards SumaKapitalowe.
         /// </summary>
         public decimal Kapitalowe_art17_ust_1pkt_23
         {
@@ -938,7 +973,8 @@
 
         /// <summary>
         /// Art17_pozostale is its own stored amount, not a sum of the numbered art17 entries above.
-        /// Filling those entries leaves this at 0 unless it is set directly.
+        /// Filling those entries leaves this at 0 unless it is set directly. The totals therefore
+        /// add it next to the numbered entries, not in place of them.
         /// </summary>
         public decimal Kapitalowe_art17_pozostale
         {
@@ -962,6 +998,50 @@
             {
                 this.pozostaleArt17Pozostale = value;
             }
+        }
+
+        /// <summary>
+        /// Subtotal of the Kapitalowe entries declared from 1pkt_23 to art17_pozostale. It is not
+        /// the whole of art17: 1pkt_3 and 1pkt_4 belong to the block above, 1pkt_59 to the next one.
+        /// </summary>
+        private decimal SumaKapitaloweArt17Od23()
+        {
+            return this.kapitaloweArt17Ust1Pkt23
+                + this.kapitaloweArt17Ust1Pkt34
+                + this.kapitaloweArt17Ust1Pkt36
+                + this.kapitaloweArt17Ust1Pkt36a
+                + this.kapitaloweArt17Ust1Pkt39
+                + this.kapitaloweArt17Ust1Pkt40
+                + this.kapitaloweArt17Ust1Pkt44
+                + this.kapitaloweArt17Ust1Pkt47
+                + this.kapitaloweArt17Ust1Pkt48
+                + this.kapitaloweArt17Ust1Pkt49
+                + this.kapitaloweArt17Ust1Pkt52
+                + this.kapitaloweArt17Ust1Pkt53
+                + this.kapitaloweArt17Ust1Pkt55
+                + this.kapitaloweArt17Ust1Pkt57
+                + this.kapitaloweArt17Ust1Pkt58
+                + this.kapitaloweArt17Pozostale;
+        }
+
+        private decimal SumaPozostaleArt17Od23()
+        {
+            return this.pozostaleArt17Ust1Pkt23
+                + this.pozostaleArt17Ust1Pkt34
+                + this.pozostaleArt17Ust1Pkt36
+                + this.pozostaleArt17Ust1Pkt36a
+                + this.pozostaleArt17Ust1Pkt39
+                + this.pozostaleArt17Ust1Pkt40
+                + this.pozostaleArt17Ust1Pkt44
+                + this.pozostaleArt17Ust1Pkt47
+                + this.pozostaleArt17Ust1Pkt48
+                + this.pozostaleArt17Ust1Pkt49
+                + this.pozostaleArt17Ust1Pkt52
+                + this.pozostaleArt17Ust1Pkt53
+                + this.pozostaleArt17Ust1Pkt55
+                + this.pozostaleArt17Ust1Pkt57
+                + this.pozostaleArt17Ust1Pkt58
+                + this.pozostaleArt17Pozostale;
         }
 
         /// <summary>
@@ -1149,6 +1229,32 @@
         }
 
         /// <summary>
+        /// Subtotal of the Kapitalowe entries declared from art40 to art14, including the 1pkt_59
+        /// entry that sits in this block.
+        /// </summary>
+        private decimal SumaKapitaloweArt40DoArt14()
+        {
+            return this.kapitaloweArt40
+                + this.kapitaloweSpolekZarzadzajacych
+                + this.kapitaloweArt17Ust1Pkt59
+                + this.kapitaloweArt6
+                + this.kapitaloweArt5
+                + this.kapitaloweArt20
+                + this.kapitaloweArt14;
+        }
+
+        private decimal SumaPozostaleArt40DoArt14()
+        {
+            return this.pozostaleArt40
+                + this.pozostaleSpolekZarzadzajacych
+                + this.pozostaleArt17Ust1Pkt59
+                + this.pozostaleArt6
+                + this.pozostaleArt5
+                + this.pozostaleArt20
+                + this.pozostaleArt14;
+        }
+
+        /// <summary>
         /// The only text member. It is null until assigned and has no link in code to the
         /// Kapitalowe_inne and Pozostale_inne amounts that follow it.
         /// </summary>
@@ -1166,7 +1272,8 @@
 
         /// <summary>
         /// Kapitalowe_inne is kept apart from art17_pozostale and every other entry; nothing moves
-        /// an amount into it, so callers set it directly.
+        /// an amount into it, so callers set it directly. It counts towards SumaKapitalowe whether
+        /// or not Tytul is filled in.
         /// </summary>
         public decimal Kapitalowe_inne
         {
@@ -1195,5 +1302,37 @@
                 this.pozostaleInne = value;
             }
         }
+
+        /// <summary>
+        /// Total of the Kapitalowe entries from cele_statutowe to inne, added up anew on each call.
+        /// Amounts count as stored, so a negative one lowers the total and nothing is rounded. It
+        /// is a method, not a property, so the set of form properties stays as it is.
+        /// </summary>
+        public decimal SumaKapitalowe()
+        {
+            return this.SumaKapitaloweCeleDoDotacje()
+                + this.SumaKapitaloweArt17Od23()
+                + this.SumaKapitaloweArt40DoArt14()
+                + this.kapitaloweInne;
+        }
+
+        /// <summary>
+        /// Total of the Pozostale entries, over the same headings as SumaKapitalowe.
+        /// </summary>
+        public decimal SumaPozostale()
+        {
+            return this.SumaPozostaleCeleDoDotacje()
+                + this.SumaPozostaleArt17Od23()
+                + this.SumaPozostaleArt40DoArt14()
+                + this.pozostaleInne;
+        }
+
+        /// <summary>
+        /// Both sides together; 0 on a new instance.
+        /// </summary>
+        public decimal SumaRazem()
+        {
+            return this.SumaKapitalowe() + this.SumaPozostale();
+        }
     }
 }
